The score packing helpers spell out the same field masks and shift in several places. The hat mask is written as a bare 0xF and the character mask as a bare 0xFF. Each has a commented-out formula beside it that is not actually used. The score shift is computed separately in the encoder and in the short DecodeScore overload, and the long overload reaches the score by shifting its argument in steps. If the bit widths ever change, these copies can quietly drift apart. Everything should be derived from the two bit-width constants in one place, with packed values unchanged.

The packed layout is small: the hat sits in the low HAT_BITS bits, the character index in the next CHARACTER_BITS bits, and the score above them. The code states those widths as constants but then mostly ignores them. EncodeScore masks with 0xFF and 0xF and leaves the real formulas, ((1 << CHARACTER_BITS) - 1) and ((1 << HAT_BITS) - 1), as comments. The long DecodeScore masks with the same two literals. The shift for the score field, CHARACTER_BITS + HAT_BITS, is written out twice, once when encoding and once in the short DecodeScore overload.

The long overload also never uses that shift. It destructively shifts rawScore by HAT_BITS, masks off the character, shifts again by CHARACTER_BITS and casts what is left. So the same score is derived two different ways in two methods. The short overload's doc comment even has to promise that the two give the same score.

I want each mask and the score shift to be a named constant computed from the bit widths: CHARACTER_MASK, HAT_MASK and SCORE_SHIFT next to CHARACTER_BITS and HAT_BITS. Because they are expressions over other constants, they are compile-time constants and cost nothing at runtime. I keep them private like the widths, so nothing outside the class sees new names.

I considered writing the stale formulas back in place of the literals at each site. That would still leave two copies of each expression. Named constants are the simpler end state.

With the constants in place, the long DecodeScore no longer needs to mutate its argument. The hat is rawScore & HAT_MASK. The character index is (rawScore >> HAT_BITS) & CHARACTER_MASK. The score comes from calling the short overload, so there is one definition of where the score lives. The short overload returns (int)(rawScore >> SCORE_SHIFT). EncodeScore shifts by SCORE_SHIFT and masks with the two named masks.

The rule that hat values of 9 and up decode as NONE is about the HatId enum, not the bit layout. I leave it exactly as it is.

Behaviour must not change, because these longs are submitted to leaderboards and stored. Take the example the comments already use, 409650. Today hat is 409650 & 0xF = 2. After shifting by 4 the value is 25603, and 25603 & 0xFF = 3. A further shift by 8 gives 100. Under the new lines, 409650 & HAT_MASK is 2, (409650 >> 4) & CHARACTER_MASK is 25603 & 255 = 3, and 409650 >> SCORE_SHIFT is 409650 >> 12 = 100. Encoding 100, 3 and hat 2 gives (100L << 12) | (3 << 4) | 2 = 409650 both before and after.

For negative raw values, the old step-by-step arithmetic shifts and the single shift by 12 give the same score, since right shifts compose. The character mask still clears any sign bits dragged in. A character index of 256 still wraps to 0, because CHARACTER_MASK is 255. A hat whose integer value does not fit four bits is masked by HAT_MASK, which is 15, just as the literal 0xF did.

Callers are unaffected. The leaderboard encodes a world score with character 0 and hat NONE, and the general info panel decodes a shown time with the short overload. Both keep their signatures and results.

The comments need small fixes. The long overload's summary should say it reads fields from the low end rather than taking them off. The short overload's summary should say the other overload relies on it for the score. A test should round-trip a few tuples through EncodeScore and both DecodeScore overloads, including 409650, a score large enough to exceed int after shifting, and a character index of 256. It should also check that a raw hat nibble of 9 still decodes as NONE.

@@ -42,15 +42,18 @@
     /// </summary>
     private const int CHARACTER_BITS = 8;
     private const int HAT_BITS = 4;
+    private const int CHARACTER_MASK = (1 << CHARACTER_BITS) - 1;
+    private const int HAT_MASK = (1 << HAT_BITS) - 1;
+    private const int SCORE_SHIFT = CHARACTER_BITS + HAT_BITS;
 
     /// <summary>
-    /// Takes fields off the low end in the reverse order of EncodeScore; 409650 yields hat 2,
+    /// Reads fields from the low end in the reverse order of EncodeScore; 409650 yields hat 2,
     /// character 3 and score 100.
     /// </summary>
     public static void DecodeScore(long rawScore, out int score, out int characterIndex, out HatDefines.HatId hat)
     {
         // Hat values of 9 and up are not hats and decode as NONE.
-        long hatValue = rawScore & 0xF;
+        long hatValue = rawScore & HAT_MASK;
         if ((hatValue >= 9L)) {
             hat = HatDefines.HatId.NONE;
         }else{
@@ -58,28 +61,26 @@
         }
         
 
-        rawScore >>= HAT_BITS;
-        characterIndex = (int)(rawScore & 0xFF /* &= ((1 << CHARACTER_BITS) - 1)*/);
-        rawScore >>= CHARACTER_BITS;
-        score = (int)rawScore;
+        characterIndex = (int)((rawScore >> HAT_BITS) & CHARACTER_MASK);
+        score = DecodeScore(rawScore);
     }
 
     /// <summary>
-    /// Drops the low 12 bits, giving the same score as the other overload.
+    /// Drops the low 12 bits; the other overload uses this for its score.
     /// </summary>
     public static int DecodeScore(long rawScore)
     {
-        return (int)(rawScore >> (CHARACTER_BITS + HAT_BITS));
+        return (int)(rawScore >> SCORE_SHIFT);
     }
 
     public static long EncodeScore(int score, int characterIndex, HatDefines.HatId hat)
     {
         // Indexes above 255 wrap, so 256 is stored as 0.
-        characterIndex &= 0xFF /* ((1 << CHARACTER_BITS) - 1) */;
-        int hatBits = ((int)hat) & 0xF /* ((1 << HAT_BITS) - 1)*/;
+        characterIndex &= CHARACTER_MASK;
+        int hatBits = ((int)hat) & HAT_MASK;
         // Score 100, character 3 and hat 2 give 409600 | 48 | 2 = 409650; widening to long before
         // the shift keeps large scores from overflowing int.
-        return (((long)score << (CHARACTER_BITS + HAT_BITS))
+        return (((long)score << SCORE_SHIFT)
                     | (characterIndex << HAT_BITS)
                     | hatBits);
     }
